When the quest action resource cannot be loaded, the quest action manager stays not ready, yet it reports no failure and gives no error message. Anything waiting on its initialization cannot tell a broken load from a slow one. A resource that loads with no commands in it is even reported as ready, although no action can then run. Both cases should be reported as a failed initialization with a message saying why, and a later attempt should still be possible. Repeated initialization requests during a running load should not start another, so that there is one outcome to report.

The manager has three ways to describe its startup: IsInitialized, InitializedFailed and InitializeErrorMessage. Only the first is connected to anything. InitializedFailed returns false as a literal and InitializeErrorMessage returns null as a literal, so whatever happens while the resource is read, two of the three answers are fixed in advance.

The consequence appears when the callback in Initialize receives null. The code writes "Could not deserialize map of quest tasks" to the log and leaves _initialized false. From outside, that is exactly the same state as a load that has not finished yet: not ready, not failed, no message. Code that polls these members, as the startup sequence probably does, has no reason to stop waiting.

There is a second case that is wrong in the other direction. The callback tests only for null, so a dictionary with zero entries is accepted and _initialized becomes true. The manager then says it is ready while IsValidAction can match nothing. The map is meant to hold every concrete handler in the assembly, so an empty one means a bad resource, not a legitimate configuration.

The root cause is that one boolean has to stand for several situations. False covers "nobody has asked", "a load is running" and "the load came back with nothing". I want those kept apart, so a small private state with four values, NotStarted, Loading, Loaded and Failed, takes the place of the flag. IsInitialized and InitializedFailed then each compare against a single value and can never both be true.

I could add a second boolean for failure next to the existing one. That would be shorter, but it permits the combination of initialized and failed, and it still has no way to express a load in progress. Every place that touches one flag would have to remember the other. A single state variable leaves only the error message to keep in step, and that is set in the one helper that records a failure and cleared when a load starts or succeeds.

The in-progress state matters because there are two entry points: InitializeBeforeLogin simply calls Initialize. The result arrives through a callback, so it may well come later than the call itself; whether it does is decided in BinarySerializer and should be checked there. If it is deferred, the present guard lets a second call start a second load, because _initialized is still false. With failures now being recorded, two overlapping loads could disagree, and a late null could mark a manager with a good map as failed. Returning early while the state is Loading gives each attempt exactly one outcome.

That guard has a cost I accept knowingly. If the callback never arrives at all, the state stays at Loading and a further call does not start over, whereas today it would. A timeout would cover this, but nothing here suggests how long is too long, and inventing a limit would create false failures on slow devices. A callback that never comes looks like a fault to fix in the loader.

An exception needs more care, because the guard would otherwise introduce a new problem. If DeserializeBinaryResource throws, the state has already been set to Loading and every later call would return at once, which takes away a retry that works today. So the call sits in a try block whose catch records the failure and rethrows. The caller receives the same exception as before, and the manager can be asked again. The catch records the failure only while the state is still Loading, so an exception raised after the callback has already settled the outcome does not overwrite it.

Retrying stays as open as the present comment promises. After a failure, Initialize passes the guard, goes back to Loading and clears the message, so InitializedFailed is false again while the new attempt runs. That is the honest answer, since the earlier result no longer describes the current attempt. A map that was rejected never reaches _stringToTypeMap, so the field keeps whatever it held.

Take a callback that receives null. Under the present lines IsInitialized is false, InitializedFailed is false and InitializeErrorMessage is null. Under the new lines IsInitialized is still false, InitializedFailed is true and InitializeErrorMessage is "Could not deserialize map of quest tasks". I keep that wording and the same log call, so anyone searching logs for the text still finds it, and the reported message matches the logged one.

Now take a callback that receives a dictionary whose Count is 0. Today IsInitialized turns true, and an action such as "openWorldEventViewController", which the program does send through PerformAction, is unknown to the map. With the new lines IsInitialized stays false, InitializedFailed is true and the message is "Map of quest actions holds no commands". With one or more commands the map is stored, IsInitialized becomes true and the message is null, which is the result a good resource gives today.

The check deliberately stops at null and empty. I could go further and inspect each command's list, but the handlers are grouped by the command they name themselves, so a command should not exist without at least one handler. Verifying more would guess at damage that nothing in this code points to, and it would make the meaning of a failed load harder to state.

What others will notice is that InitializedFailed can now be true and InitializeErrorMessage can be non-null. Code that reads them through IInitializable probably stops startup or shows the message, and that is the purpose, but it still has to be checked that such code copes with this manager failing and that the wording suits the place where it ends up. The header comment and the summaries that describe readiness also need to match, since one of them states outright that failure is never reported.

Tests should pin the three answers together for each outcome: null, empty, and a map with one command. They should also cover a second Initialize during a pending load, which must not request the resource again, a retry after failure that succeeds and leaves no message behind, and a loader that throws, where the exception must reach the caller, InitializedFailed must be true and the next call must start a new load. The loader is reached through a static call, so such tests probably need a substitute resource or a seam in BinarySerializer.

@@ -2,7 +2,8 @@
  * Maps quest action command strings to handler objects and runs them. SerializeTypeMap creates
  * every concrete IQuestAction in the assembly, groups them by GetCommand into lists sorted by
  * priority, and writes the map to a binary resource. Initialize reads that resource back and marks
- * the manager ready only if it loaded. PerformAction splits an action string on colons, looks up
+ * the manager ready if the map holds commands, or failed with a message if it could not be read or
+ * is empty. PerformAction splits an action string on colons, looks up
  * the first part, and calls each handler for that command in ascending priority until one returns
  * true.
  */
@@ -42,7 +43,26 @@
 
     public class QuestActionManager : Singleton<QuestActionManager>, IInitializable
     {
-        private bool _initialized = false;
+        /// <summary>
+        /// Where the handler map stands. Only Loaded means that the map can be used, and only
+        /// Failed means that the last attempt ended without a usable map.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const string kMapNotReadMessage = "Could not deserialize map of quest tasks";
+        private const string kMapEmptyMessage = "Map of quest actions holds no commands";
+
+        private LoadState _loadState = LoadState.NotStarted;
+        /// <summary>
+        /// Why the last load failed. It is null in every state but Failed.
+        /// </summary>
+        private string _loadErrorMessage = null;
         /// <summary>
         /// Maps a command name to its handlers keyed by priority. It is empty until Initialize
         /// loads the resource, so IsValidAction returns false before then.
@@ -51,53 +71,110 @@
         private static string serializedQuestActionsFileName = "QuestActionManager";
 
         /// <summary>
-        /// Loads once. If the callback receives null, the map is left as it was and _initialized
-        /// stays false, so a later call tries again.
+        /// Loads once. A call made while a load is under way, or after one has succeeded, does
+        /// nothing. After a failed load, a later call clears the failure and tries again.
         /// </summary>
         public void Initialize()
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            BinarySerializer.DeserializeBinaryResource<Dictionary<string, SortedList<QuestActionPriority, IQuestAction>> > (
-                serializedQuestActionsFileName, 
-                delegate(Dictionary<string, SortedList<QuestActionPriority, IQuestAction>> questActionMap) 
+            if (_loadState == LoadState.Loading || _loadState == LoadState.Loaded)
+            {
+                return;
+            }
+
+            _loadState = LoadState.Loading;
+            _loadErrorMessage = null;
+
+            try
+            {
+                BinarySerializer.DeserializeBinaryResource<Dictionary<string, SortedList<QuestActionPriority, IQuestAction>>>(
+                    serializedQuestActionsFileName,
+                    OnMapLoaded);
+            }
+            catch
+            {
+                // Without this the state would stay at Loading and block every later attempt. An
+                // outcome that the callback has already settled is kept.
+                if (_loadState == LoadState.Loading)
                 {
-                    if (questActionMap == null)
-                    {
-                        UnityEngine.Debug.Log("Could not deserialize map of quest tasks");
-                    }
-                    else
-                    {
-                        _stringToTypeMap = questActionMap;
-                        _initialized = true;
-                    }
-                });
-        }
-
+                    SetLoadFailed(kMapNotReadMessage);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of a load. A map that cannot be used is not stored, so
+        /// _stringToTypeMap is left as it was.
+        /// </summary>
+        private void OnMapLoaded(Dictionary<string, SortedList<QuestActionPriority, IQuestAction>> questActionMap)
+        {
+            string errorMessage = GetMapError(questActionMap);
+            if (errorMessage != null)
+            {
+                UnityEngine.Debug.Log(errorMessage);
+                SetLoadFailed(errorMessage);
+                return;
+            }
+
+            _stringToTypeMap = questActionMap;
+            _loadErrorMessage = null;
+            _loadState = LoadState.Loaded;
+        }
+
+        private void SetLoadFailed(string errorMessage)
+        {
+            _loadErrorMessage = errorMessage;
+            _loadState = LoadState.Failed;
+        }
+
+        /// <summary>
+        /// Returns why the map cannot be used, or null if it can. An empty map counts as an error
+        /// because no action could ever be performed with it.
+        /// </summary>
+        private static string GetMapError(Dictionary<string, SortedList<QuestActionPriority, IQuestAction>> questActionMap)
+        {
+            if (questActionMap == null)
+            {
+                return kMapNotReadMessage;
+            }
+
+            if (questActionMap.Count == 0)
+            {
+                return kMapEmptyMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shares its load with Initialize, so calling both does not read the resource twice.
+        /// </summary>
         public void InitializeBeforeLogin()
         {
             Initialize();
         }
 
+        /// <summary>
+        /// Says why the last load failed. It is null unless InitializedFailed is true.
+        /// </summary>
         public string InitializeErrorMessage
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Initialization never reports a failure; IsInitialized is the only readiness signal.
+            get { return _loadErrorMessage; }
+        }
+
+        /// <summary>
+        /// True once a load has ended without a usable map. It turns false again when a later call
+        /// to Initialize starts a new attempt.
         /// </summary>
         public bool InitializedFailed
         {
-            get { return false; }
+            get { return _loadState == LoadState.Failed; }
         }
 
         public bool IsInitialized
         {
-            get { return _initialized; }
+            get { return _loadState == LoadState.Loaded; }
         }
 
         /// <summary>
